The self-test action always runs its four checks in a fixed sequence, with no way to ask for just one. Someone working on frame handling has to go through the secure channel check first, and a check that fails early keeps the later ones out of reach. Please add a --check NAME option that limits --selftest to the named check and can be given several times. The help should list the names, each selected check should be announced as it starts, and unknown names or use with a simulator test should be refused. Plain --selftest must behave as before.

The self-test branch is a straight run of four calls: OSDPSecureChannel.SelfTest, OSDPFrame.SelfTest, OSDPUtils.SecureChannelTest1 and OSDPUtils.SecureChannelTest2. The comment above them says the order is fixed and that "OK!" appears only after the last one returns. Nothing in that branch depends on any input beyond the mode, so the four are all or nothing.

That is awkward in two situations. If I am changing frame code, the secure channel check always comes first, whether I care about it or not. And if a check reports trouble by throwing, which is probably how these routines signal failure, everything after it never starts. A problem in the first check therefore hides the state of the other three until it is fixed.

One way out would be four more actions beside --selftest and the three simulator tests. I don't like that: the list of ACTIONs in the help would double, and asking for two of the four checks would mean selecting two actions, while the help describes the command line as taking one. The checks are parts of a single action, so an option that narrows the action fits better. That is what --check NAME does, and leaving it out keeps today's meaning.

For names I want something that can be typed and that maps plainly to the calls: secure-channel, frame, secure-channel-test1 and secure-channel-test2. They live in one array, checkNames, whose order is the order the checks run in today. The same array validates the argument and supplies the help text, so the list a user reads and the list the parser accepts cannot drift apart.

Going from a name to a call is a switch in RunCheck. A table of delegates would keep name and call on one line, but a switch matches how this program already dispatches on its mode and leaves the calls as ordinary statements. The cost is that a new check has to be entered in two places. I put a note on the array about that, and the default branch throws an ArgumentException, so a name without a case fails loudly instead of passing as a check that did nothing.

RunSelfTest always walks checkNames and, when something is selected, skips whatever is not in selectedChecks. The order on the command line therefore does not matter, and naming a check twice still runs it once. With --selftest --check frame --check secure-channel, the secure channel check runs first and the frame check second, the same relative order as a full run. I prefer that to honouring the typed order, because it keeps a partial run comparable with the full one.

Take --selftest alone. Under the present lines the four calls happen in sequence. Under the new ones selectedChecks is empty, runAll is true, and the loop calls RunCheck for secure-channel, frame, secure-channel-test1 and secure-channel-test2, which are the same four calls in the same sequence. RunSelfTest prints nothing of its own on that path, so anyone comparing the output of a plain run sees no difference.

Now take --selftest --check frame. Today there is no long option of that name, so the parser probably reports an unrecognised option and the command line is rejected. With the new lines selectedChecks holds "frame", the loop passes over the other three names, prints "Running check frame" and calls only OSDPFrame.SelfTest. I want that line because the closing "OK!" alone would look just like a full pass, and someone skimming a saved log could easily read it that way.

A bad name has to be caught while parsing, before any check starts. For --check frames, Array.IndexOf finds no match, the message reads "Unknown check 'frames', expected one of: secure-channel, frame, secure-channel-test1, secure-channel-test2", and ParseArgs returns false, which ends in the usual hint and -1. The comparison is exact, so Frame with a capital is refused too. Four short lower-case names do not justify looser matching.

The option means nothing for the simulator tests. Silently ignoring it there would be the worst answer, since --test-sim1 --check frame would look as if it had been honoured. This cannot be decided inside the option loop, because --check may come before the action that it belongs to. So the test sits after the loop: if checks were selected and the mode is set to something other than SelfTest, it prints a message saying that --check needs --selftest and fails.

That condition deliberately leaves out Mode.None. With --check frame and no action at all, the existing "No ACTION specified" message describes the mistake better, and it already comes next. The comment above that test says verbosity or test length alone is not an action; a check name now belongs in the same sentence. Version and help return straight from the loop, so they skip the new test just as they skip the no-action one.

The option also needs a code of its own. The actions use the characters '0' to '3' and optTestLength uses 0, so I give optCheck the value 256, which lies above any single-byte option letter and cannot be confused with one. It is registered with LongOpt.Argument.Required, as test-length is, so a trailing --check without a name should be turned away by the option parser. I expect that case to land in the branch for invalid arguments, but it still has to be tried.

Two pieces of text have to follow. The help gets an entry under OPTIONS with the accepted names, joined from the array. The header comment names the static fields that ParseArgs fills for Main, so selectedChecks joins mode and testLength there, with a few words on what --check does. The comment about the order of the four checks moves in substance to RunSelfTest, where the order is now decided.

A test should pin down that plain --selftest still makes all four calls in order and announces none of them, since that is what existing scripts rely on. After that come a single name, two names given in reverse, a repeated name, an unknown name, --check before --selftest, --check with --test-sim1, and --check with no action. The last two should fail with different messages, and none of the refused command lines should start a check.

@@ -1,9 +1,10 @@
 /*
  * Turns command-line options into one chosen action plus optional settings, runs that action, and
- * maps the outcome to an exit code. ParseArgs must run first because it fills the static mode and
- * testLength fields that Main then reads. Help and version only print text and return 0. The
- * self-test and simulator actions call OSDP library routines and print "OK!" once they return. A
- * parse failure prints a hint and returns -1.
+ * maps the outcome to an exit code. ParseArgs must run first because it fills the static mode,
+ * testLength and selectedChecks fields that Main then reads. Help and version only print text and
+ * return 0. The self-test and simulator actions call OSDP library routines and print "OK!" once
+ * they return; --check narrows the self-test to the named checks. A parse failure prints a hint
+ * and returns -1.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,21 @@
         /// test runs.
         /// </summary>
         private static int testLength = -1;
+        /// <summary>
+        /// Names accepted by --check, in the order in which the self-test runs them. RunCheck must
+        /// have a case for each one.
+        /// </summary>
+        private static readonly string[] checkNames =
+        {
+            "secure-channel",
+            "frame",
+            "secure-channel-test1",
+            "secure-channel-test2",
+        };
+        /// <summary>
+        /// Names given with --check. Empty means that the self-test runs every check.
+        /// </summary>
+        private static readonly List<string> selectedChecks = new List<string>();
 
         public static int Main(string[] args)
         {
@@ -62,12 +78,8 @@
             switch (mode)
             {
                 case Mode.SelfTest:
-                    // The four checks run in this order, and "OK!" is printed only after the last
-                    // one returns.
-                    OSDPSecureChannel.SelfTest();
-                    OSDPFrame.SelfTest();
-                    OSDPUtils.SecureChannelTest1();
-                    OSDPUtils.SecureChannelTest2();
+                    // "OK!" is printed only after the last check returns.
+                    RunSelfTest();
                     break;
 
                 case Mode.TestWithSimulator1:
@@ -105,7 +117,58 @@
             Console.WriteLine();
             Console.WriteLine("OPTIONS:");
             Console.WriteLine("  --verbose [LEVEL]");
+            Console.WriteLine("  --check NAME    with --selftest, run only this check (can be repeated)");
+            Console.WriteLine("                  NAME: {0}", String.Join(", ", checkNames));
             Console.WriteLine();
+        }
+
+        /// <summary>
+        /// Runs the selected checks, or all of them when none is selected. The order is always that
+        /// of checkNames, whatever the order on the command line.
+        /// </summary>
+        private static void RunSelfTest()
+        {
+            bool runAll = (selectedChecks.Count == 0);
+
+            foreach (string name in checkNames)
+            {
+                if (!runAll)
+                {
+                    if (!selectedChecks.Contains(name))
+                    {
+                        continue;
+                    }
+                    // Shows that the final "OK!" covers only part of the self-test.
+                    Console.WriteLine("Running check {0}", name);
+                }
+
+                RunCheck(name);
+            }
+        }
+
+        private static void RunCheck(string name)
+        {
+            switch (name)
+            {
+                case "secure-channel":
+                    OSDPSecureChannel.SelfTest();
+                    break;
+
+                case "frame":
+                    OSDPFrame.SelfTest();
+                    break;
+
+                case "secure-channel-test1":
+                    OSDPUtils.SecureChannelTest1();
+                    break;
+
+                case "secure-channel-test2":
+                    OSDPUtils.SecureChannelTest2();
+                    break;
+
+                default:
+                    throw new ArgumentException("No such check: " + name);
+            }
         }
 
         private static bool ParseArgs(string[] args)
@@ -121,8 +184,11 @@
             const int optTestWithSimulator2 = '2';
             const int optTestWithSimulator3 = '3';
             const int optTestLength = 0;
+            // Above any single-byte option letter, so only --check yields it.
+            const int optCheck = 256;
 
             List<LongOpt> opts = new List<LongOpt>();
+            opts.Add(new LongOpt("check", LongOpt.Argument.Required, null, optCheck));
             opts.Add(new LongOpt("selftest", LongOpt.Argument.No, null, optSelfTest));
             opts.Add(new LongOpt("self-test", LongOpt.Argument.No, null, optSelfTest));
             opts.Add(new LongOpt("test-sim1", LongOpt.Argument.No, null, optTestWithSimulator1));
@@ -185,6 +251,17 @@
                         }
                         break;
 
+                    case optCheck:
+                        // Names are matched exactly. Repeating one has no further effect.
+                        if (Array.IndexOf(checkNames, arg) < 0)
+                        {
+                            Console.WriteLine("Unknown check '{0}', expected one of: {1}",
+                                arg, String.Join(", ", checkNames));
+                            return false;
+                        }
+                        selectedChecks.Add(arg);
+                        break;
+
                     // Version and help return at once, so later arguments go unparsed and the
                     // no-action check is skipped. For example, "--selftest --version" prints the
                     // version.
@@ -217,7 +294,15 @@
                 }
             }
 
-            // Verbosity or test length alone does not count as an action.
+            // Tested after the loop because --check may come before the action it belongs to. A
+            // missing action is left to the next test.
+            if ((selectedChecks.Count > 0) && (mode != Mode.None) && (mode != Mode.SelfTest))
+            {
+                Console.WriteLine("--check can only be used with --selftest");
+                return false;
+            }
+
+            // Verbosity, test length or a check name alone does not count as an action.
             if (mode == Mode.None)
             {
                 Console.WriteLine("No ACTION specified");
